When a questionnaire is finished preparing, the forms preparer gives updateable questions (such as calculated fields) one chance to set their value. Today only questions sitting directly inside a top-level group get that chance. Updateable questions inside nested groups, and any placed directly under the root, are never set, so they show no initial value until some later update happens to touch them. Every updateable question should get its value once preparation finishes, at whatever depth it sits, in the order it appears in the questionnaire.

Right now `LastChance` calls the base hook, reads `questionnaire.Root`, returns early if it is null, and then loops over the root's items. Only items that are a `QuestionnaireGroup` go any further: they are handed to `UpdateUpdateableQuestions`, which loops over that group's direct children and calls `SetValue(questionnaire)` on each child that implements `IUpdateableQuestion`. The helper's own doc comment already admits the gap: only direct children are visited, so updateable questions in deeper groups are skipped.

There is a second, quieter gap. The root loop ignores any item that is not a group, so an updateable question placed straight under the root is never set either. Both gaps come from the same cause. The traversal is hard-wired to exactly two levels, root and then group, instead of following the tree as it really is.

This preparer registers an `ActionQuestionPreparer` for anything `CalculatedFieldMatcher` picks up, so calculated fields are exactly the kind of question that relies on this one-time pass. A calculated field that an author drops into a sub-group on a form comes up empty until some unrelated update action triggers the `NotifyChange` path in the base class. That is the behaviour I want to remove.

I am choosing a recursive walk over the whole tree. I will not add a third or fourth fixed level, because a fixed depth just moves the same bug one level down. The recursion takes any item. If the item is an `IUpdateableQuestion`, it is recorded. If it is a `QuestionnaireGroup`, each of its children is visited in turn. I check both conditions independently, so an item that is both a group and updateable is recorded first and its children follow it. That keeps the order of the questionnaire, as a pre-order walk. The parameter is typed as `object` because the element type of the root and of the groups does not need to be pinned down for the type tests to work.

I am also splitting collection from setting. The walk first gathers every updateable question into a `List<IUpdateableQuestion>`, and only then calls `SetValue` on each one. The old code called `SetValue` while it was still enumerating the group. If setting a value ever changes a group's children, for instance by toggling items that depend on the value, mutating during enumeration would probably throw or skip items. Collecting first avoids that at the cost of one small list. The list needs `System.Collections.Generic`, so that import comes with the change. The private helper gets a new name and signature, since it no longer updates anything itself. It is static and private, so nothing outside depends on it. The public surface stays the same. The class is still constructed the same way for the IoC registration and for the factory that takes a `QuestionnaireFormsPreparer`, and `LastChance` keeps its signature.

The comments need fixing as well. The file header says `LastChance` walks the top-level groups, and the null-root comment talks about "no groups". Both become wrong once root-level questions and nested groups are included. The helper's note about direct children goes away entirely, because it would now be false.

Here is a concrete case. Take a root holding group A and an updateable question q3. Group A holds an updateable q1 and a group B, and group B holds an updateable q2. Under the present lines only q1 gets `SetValue`. q2 is one level too deep and q3 is not a group, so neither is reached. Under the new lines the walk visits A, records q1, descends into B and records q2, then records q3. `SetValue` is then called on q1, q2 and q3, in that order. A second case is a root whose groups hold only plain questions. It gives an empty list and no calls, the same as today. A null root still returns before anything is walked.

For edge cases: a group that is empty contributes nothing. A non-updateable, non-group item is simply passed over. I am not adding a guard against a group containing itself. A questionnaire tree built by the preparer should not be cyclic, and such a guard would rest on equality semantics of `QuestionnaireGroup` that I would rather not assume.

A test should build a small tree like the one above, using stub updateable questions that record when `SetValue` is called and with which questionnaire. It should assert that q1, q2 and q3 are all called, exactly once each and in document order. A second test should cover a questionnaire with a null root and check that nothing throws. A third should cover a group whose stub `SetValue` changes that group's contents, to pin down that collection happens before any value is set.

@@ -2,10 +2,12 @@
  * Specializes the base preparer for answers of exactly type Answer, using a fixed chain of
  * question preparers in which questions matched by CalculatedFieldMatcher get an
  * ActionQuestionPreparer built on TextCalculatedOutput. After the base Prepare has built the
- * questionnaire, the LastChance override walks the top-level groups and has each updateable
- * question set its value from the finished questionnaire. This is the one-time counterpart to the
+ * questionnaire, the LastChance override walks the whole item tree, including nested groups and
+ * items directly under the root, and has each updateable question set its value from the
+ * finished questionnaire, in document order. This is the one-time counterpart to the
  * NotifyChange calls the base makes on every update action.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlsaNix.Core.Models.Database.User.Questionnaire;
 using AlsaNix.Core.Models.ViewItems.Questionnaire;
@@ -43,24 +45,34 @@
         {
             base.LastChance(questionnaire);
             var root = questionnaire.Root;
-            // A null root means there are no groups, so there is nothing to set.
+            // A null root means there are no items, so there is nothing to set.
             if (root == null)
                 return;
 
+            // Collect first and set afterwards, so that setting a value cannot disturb the
+            // enumeration of a group that is still being walked.
+            var updateables = new List<IUpdateableQuestion>();
             foreach (var item in root)
-                if (item is QuestionnaireGroup block)
-                    UpdateUpdateableQuestions(questionnaire, block);
+                CollectUpdateableQuestions(item, updateables);
+
+            foreach (var u in updateables)
+                u.SetValue(questionnaire);
         }
 
         /// <summary>
-        /// Only direct children of the group are visited, so updateable questions nested inside
-        /// deeper groups are not set here.
+        ///     Collects the item itself when it is updateable and, when it is a group, every
+        ///     updateable question below it at any depth, in the order they appear.
         /// </summary>
-        static void UpdateUpdateableQuestions(TallevioQuestionnaire questionnaire, QuestionnaireGroup block)
+        /// <param name="item">Item of the questionnaire tree.</param>
+        /// <param name="updateables">Receives the updateable questions found.</param>
+        static void CollectUpdateableQuestions(object item, List<IUpdateableQuestion> updateables)
         {
-            foreach (var it in block)
-                if (it is IUpdateableQuestion u)
-                    u.SetValue(questionnaire);
+            if (item is IUpdateableQuestion u)
+                updateables.Add(u);
+
+            if (item is QuestionnaireGroup block)
+                foreach (var child in block)
+                    CollectUpdateableQuestions(child, updateables);
         }
 
         /// <inheritdoc />
